When an add-in is uninstalled, only one Office host is cleaned: the one whose interop assembly comes first among the add-in's references. Many add-ins reference more than one Office interop assembly. An Outlook add-in that also uses Word's object model is a common case. For such an add-in, whichever reference happens to come first decides the host, and the registration under the real host can be left behind, along with any Outlook form region entries. Uninstalling should clean every Office host the add-in references, so no stale registration survives.

UninstallControls loads the add-in, reads its GuidAttribute and name, and then scans the referenced assemblies to decide which Office host the add-in belongs to. The scan is a chain of else-if comparisons against the interop assembly names for Outlook, Excel, Word, PowerPoint, Visio, InfoPath and MSProject. Each branch sets the single variable ohAppType and breaks. Everything after that depends on that one value. The Outlook form region sweep runs only when ohAppType is Outlook. The registry key opened through NativeMethods.GetVSTORegKey, where the add-in's subkey is deleted, is the one for ohAppType alone.

The problem is the break combined with the order of GetReferencedAssemblies. That order is whatever the compiler wrote into the metadata, not anything that reflects the add-in's real host. Take an add-in named MyAddin whose references list Microsoft.Office.Interop.Word before Microsoft.Office.Interop.Outlook, which is typical of an Outlook add-in that edits mail through Word. Today ohAppType becomes ohaWord. The form region sweep is skipped because the host is not Outlook. The key deleted is MyAddin under the Word add-in hive, where it probably never existed. The Outlook registration and any "=MyAddin" form region values stay in place, so Outlook keeps trying to load an add-in that is gone.

I want the uninstall to treat every recognised interop reference as a host to clean, not just the first one. The natural shape is a list of hosts instead of a single value. I need System.Collections.Generic for List, so the import is part of the change. The declaration of ohAppType at the top of the method becomes a hostApps list. Nothing else in the method reads ohAppType, so replacing it does not ripple further.

For the matching itself I move the name-to-host mapping into a small private static helper, GetOfficeHostApp. It returns the host for one reference name, or ohaUnknown when the name is not an Office interop assembly. It keeps the exact comparisons the loop uses now, through NativeMethods.CompareOBDELIXStrings, so the case-insensitive invariant-culture match stays the same. The loop then calls the helper for each reference and adds any recognised host it has not already seen. I keep the for loop over interopAssemblies because that is how the file iterates elsewhere. The Contains check keeps each host in the list once even if a name somehow appears twice, and hosts keep their reference order.

I considered leaving the else-if chain inline and just dropping the breaks. That works, but it would need seven separate add-and-check blocks, all identical apart from the enum value. With the helper the mapping sits in one place and the loop stays readable. I also considered keeping a single host and trying to choose the "right" one, for instance preferring Outlook whenever it is referenced. That is a guess about intent that breaks as soon as someone writes, say, an Excel add-in that also references Word. Cleaning every referenced host needs no such guess.

The condition that guards the whole cleanup changes from ohAppType not being ohaUnknown to the list being non-empty. An assembly with no recognised interop reference is still left untouched, and the method still returns null for it. The summary comment on UninstallControls stays true there. I add a sentence to it saying that every referenced host is cleaned.

The CAS branch does not depend on the host at all. It removes the policy named by PrimaryOutputReferenceKey, which is built from the Guid and the assembly name. So it stays a single call inside the same guard, not one call per host. Removing the same policy once per host would only add failing calls, and those are swallowed by the empty catch anyway.

In the non-CAS branch the Outlook form region sweep is now gated on the list containing ohaOutlook, not on ohAppType being Outlook. The sweep's body does not change. It still opens each subkey of Software\Microsoft\Office\Outlook\FormRegions for writing and deletes values whose data equals "=" plus FN. For the MyAddin example above, "=MyAddin" values are now removed even though Word comes first in the references.

The final key deletion becomes a foreach over hostApps. For each host it opens GetVSTORegKey(hostApp, String.Empty) for writing and calls DeleteSubKey(FN, false). The existing comment already notes that false makes a missing subkey harmless, which matters more now. For a host the add-in never registered with, the subkey is probably absent, or the add-ins key itself is absent and CurrentKey is null, and in both cases nothing happens. I reword that comment to say the deletion runs once per referenced host.

There is one risk in cleaning extra hosts. Another add-in with exactly the same assembly name could be registered under a host this add-in merely references, and its key would be removed too. I accept that. Add-in keys are named after the assembly, and two different add-ins sharing an assembly name on one machine would already collide in other ways. The alternative, leaving a dangling registration under the real host, is the more common and more visible failure.

Error handling stays as it is. Any exception inside the outer try is turned into a new Exception carrying only the message and returned, which the caller in the other application domain rethrows. If deleting the key under one host throws, the hosts after it in the list are not attempted. That matches how a failure during the single deletion ends the method today. I do not want to change what the caller receives by collecting or combining several exceptions.

For an add-in that references only one Office interop assembly, the behaviour is identical to today. The list holds one host, the CAS or form region step runs as before, and one key is deleted. For example, an add-in referencing only Microsoft.Office.Interop.Excel gives hostApps containing ohaExcel. The form region sweep is skipped and the Excel key for FN is deleted, exactly as ohAppType of ohaExcel did before. The signature of UninstallControls is untouched, so the cross-domain call that passes file, opMode, kind, configurationName, projectFolder, domain and useCasPol keeps compiling and still gets null or an exception back.

A test should pin down several cases. An assembly that references Word and then Outlook must end with no FN subkey under either host's add-in key and no "=FN" form region values. One that references only Excel must touch only the Excel key and must not sweep the form regions. One with no Office references must change nothing and return null. In CAS mode, an add-in with two hosts must attempt the policy removal once and still delete both keys.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Globalization;
 using System.Windows.Forms;
@@ -60,16 +61,54 @@
 		}
 
 		/// <summary>
+		/// Maps the name of one referenced assembly to the Office host whose interop assembly it is.
+		/// Names that are not Office interop assemblies give ohaUnknown.
+		/// </summary>
+		private static OBDELIXOfficeHostApp GetOfficeHostApp(string referenceName)
+		{
+			if (NativeMethods.CompareOBDELIXStrings(referenceName, "Microsoft.Office.Interop.Outlook"))
+			{
+				return OBDELIXOfficeHostApp.ohaOutlook;
+			}
+			if (NativeMethods.CompareOBDELIXStrings(referenceName, "Microsoft.Office.Interop.Excel"))
+			{
+				return OBDELIXOfficeHostApp.ohaExcel;
+			}
+			if (NativeMethods.CompareOBDELIXStrings(referenceName, "Microsoft.Office.Interop.Word"))
+			{
+				return OBDELIXOfficeHostApp.ohaWord;
+			}
+			if (NativeMethods.CompareOBDELIXStrings(referenceName, "Microsoft.Office.Interop.PowerPoint"))
+			{
+				return OBDELIXOfficeHostApp.ohaPowerPoint;
+			}
+			if (NativeMethods.CompareOBDELIXStrings(referenceName, "Microsoft.Office.Interop.Visio"))
+			{
+				return OBDELIXOfficeHostApp.ohaVisio;
+			}
+			if (NativeMethods.CompareOBDELIXStrings(referenceName, "Microsoft.Office.Interop.InfoPath"))
+			{
+				return OBDELIXOfficeHostApp.ohaInfoPath;
+			}
+			if (NativeMethods.CompareOBDELIXStrings(referenceName, "Microsoft.Office.Interop.MSProject"))
+			{
+				return OBDELIXOfficeHostApp.ohaProject;
+			}
+			return OBDELIXOfficeHostApp.ohaUnknown;
+		}
+
+		/// <summary>
 		/// Of the parameters, only primaryOutput and useCasPol affect the outcome. An assembly with
 		/// no GuidAttribute, or no recognised interop reference, is left untouched, and the method
-		/// returns null.
+		/// returns null. Every Office host whose interop assembly the add-in references is cleaned,
+		/// not only the first one found.
 		/// </summary>
 		public Exception UninstallControls(string primaryOutput, int opMode, string kind, 
             string configurationName, string projectFolder, AppDomain domain, bool useCasPol)
 		{
 			Assembly anAssembly = null;
 			Exception ex = null;
-			OBDELIXOfficeHostApp ohAppType = OBDELIXOfficeHostApp.ohaUnknown;
+			List<OBDELIXOfficeHostApp> hostApps = new List<OBDELIXOfficeHostApp>();
 
 			try
 			{
@@ -99,50 +138,21 @@
 						//*-----</Check Folders Patch>-----*
 						//*<Investigate if primary output depends on office interop assemblies>
 						AssemblyName[] interopAssemblies = anAssembly.GetReferencedAssemblies();
-						// The host comes from the first matching reference in
-						// GetReferencedAssemblies order, and the break stops the search.
+						// Every recognised interop reference adds its host once, in
+						// GetReferencedAssemblies order, so an add-in that references more
+						// than one Office interop assembly is cleaned under each host.
 						for (int i = 0; i < interopAssemblies.Length; i++)
 						{
-							if (NativeMethods.CompareOBDELIXStrings(interopAssemblies[i].Name, "Microsoft.Office.Interop.Outlook"))
+							OBDELIXOfficeHostApp referencedHost = GetOfficeHostApp(interopAssemblies[i].Name);
+							if (referencedHost != OBDELIXOfficeHostApp.ohaUnknown && !hostApps.Contains(referencedHost))
 							{
-								ohAppType = OBDELIXOfficeHostApp.ohaOutlook;
-								break;
-							}
-							else if (NativeMethods.CompareOBDELIXStrings(interopAssemblies[i].Name, "Microsoft.Office.Interop.Excel"))
-							{
-								ohAppType = OBDELIXOfficeHostApp.ohaExcel;
-								break;
-							}
-							else if (NativeMethods.CompareOBDELIXStrings(interopAssemblies[i].Name, "Microsoft.Office.Interop.Word"))
-							{
-								ohAppType = OBDELIXOfficeHostApp.ohaWord;
-								break;
-							}
-							else if (NativeMethods.CompareOBDELIXStrings(interopAssemblies[i].Name, "Microsoft.Office.Interop.PowerPoint"))
-							{
-								ohAppType = OBDELIXOfficeHostApp.ohaPowerPoint;
-								break;
-							}
-							else if (NativeMethods.CompareOBDELIXStrings(interopAssemblies[i].Name, "Microsoft.Office.Interop.Visio"))
-							{
-								ohAppType = OBDELIXOfficeHostApp.ohaVisio;
-								break;
-							}
-							else if (NativeMethods.CompareOBDELIXStrings(interopAssemblies[i].Name, "Microsoft.Office.Interop.InfoPath"))
-							{
-								ohAppType = OBDELIXOfficeHostApp.ohaInfoPath;
-								break;
-							}
-							else if (NativeMethods.CompareOBDELIXStrings(interopAssemblies[i].Name, "Microsoft.Office.Interop.MSProject"))
-							{
-								ohAppType = OBDELIXOfficeHostApp.ohaProject;
-								break;
+								hostApps.Add(referencedHost);
 							}
 						}	
 						//*-----</Check Folders Patch>-----*
 						
 						
-						if(ohAppType != OBDELIXOfficeHostApp.ohaUnknown)
+						if (hostApps.Count > 0)
 						{
                             //CAS Support
                             if (useCasPol)
@@ -162,7 +172,7 @@
                             {
                                 //*-----</Patch#2---->*
                                 //*<Clean the Outlook FormRegions hive>
-                                if (ohAppType == OBDELIXOfficeHostApp.ohaOutlook)
+                                if (hostApps.Contains(OBDELIXOfficeHostApp.ohaOutlook))
                                 {
                                     // Walks every Outlook form region subkey and opens each one
                                     // with true, because matching values are deleted in place.
@@ -212,15 +222,19 @@
                                 //*-----</Patch#2>------*
                             }
 
-                            // Runs in both CAS and non-CAS mode. Passing false to DeleteSubKey
-                            // means an add-in key that is already missing is not an error.
-                            using (OBDELIXRegistry hkcu = OBDELIXRegistry.CurrentUser.OpenKey(NativeMethods.GetVSTORegKey(ohAppType, String.Empty), true))
-							{
-								if (hkcu.CurrentKey != null)
-								{
-									hkcu.CurrentKey.DeleteSubKey(FN, false);
-								}
-							}
+                            // Runs in both CAS and non-CAS mode, once for every host the add-in
+                            // references. Passing false to DeleteSubKey means an add-in key that
+                            // is already missing under a host is not an error.
+                            foreach (OBDELIXOfficeHostApp hostApp in hostApps)
+                            {
+                                using (OBDELIXRegistry hkcu = OBDELIXRegistry.CurrentUser.OpenKey(NativeMethods.GetVSTORegKey(hostApp, String.Empty), true))
+                                {
+                                    if (hkcu.CurrentKey != null)
+                                    {
+                                        hkcu.CurrentKey.DeleteSubKey(FN, false);
+                                    }
+                                }
+                            }
 						}
 
 					}
